An extension stored for one database object cannot be carried over to another without loading it, changing its GUID and saving it by hand. That save redraws the icon, opens a message box for every gap or existing row, and returns true even when the user declines. We want to copy a list of named extensions from one database object to another without any dialog. Extensions already at the target stay untouched unless overwriting is requested, and an empty target is refused. The caller must learn what happened to each name. Copies keep their stored icon, and existing loading and saving must behave as today.

The only route into the table today is Save, and it is written for a person sitting at the editor. It starts by calling GenerateIcon, then walks through the four required fields and shows a message box for the first one that is empty. Then it opens the rows for the object GUID and name and asks whether to overwrite. None of that suits code that wants to move ten extensions to another database object in one go.

The force parameter does not close the gap. It only guards the overwrite question; the missing-field messages appear regardless. The return value is no better as a report: the branch where the user answers anything but Yes returns true, and so does the end of the method after a real write. A caller looping over several extensions could not say afterwards which rows exist at the target.

The GUID is the second trap. The lookup inside Save filters on this.DatabaseObjectGuid, and the insert writes the same property. A loaded extension therefore goes back to the object it carries unless the caller changes the property first. With force set and that step forgotten, the save quietly rewrites the source row instead of creating anything at the target. I want that step to live in one place rather than in every caller.

So I am adding a static CopyExtensions next to the lookups. It takes the names, the source GUID, the target GUID and an overwrite switch that defaults to false. It returns a small result object with four lists: Copied, AlreadyPresent, NotFound and Incomplete. Every distinct requested name lands in exactly one of them, in the order it was asked for, so the caller can build whatever summary it likes.

I considered giving Save a quiet flag instead. That would pile a third mode onto a method that already mixes checking, asking and writing, and its bool still could not tell a declined overwrite from a write. Changing the meaning of that bool is not an option either, because the extension editor awaits Save with force set to false and should get what it gets now. It is cleaner to take the dialog-free parts out of Save and let both paths use them.

Three parts come out. FindMissingFieldMessage runs the four checks in the present order, script, path, name and object GUID, and returns the matching message or null. OpenStoredRows opens the table for the model's own GUID and name. WriteRow serializes the model and either edits the first matching row or inserts a new one. Save keeps the message box, the caption default and the overwrite question around them, so a person using the editor sees the same texts in the same sequence.

The filter itself is spelled out three times at present, always ObjectGUID, then IsPackage equal to "1", then a comparison on Name. A copy depends on the read and the write agreeing on that key, so I am putting the two fixed comparisons into CreatePackageFilter. The name comparison is passed in ready made, because one lookup uses Equal with a single string and the other uses In with a list. That keeps the constructor calls exactly as they are now and avoids guessing at how the comparison class treats its value argument.

Take an extension Export stored under GUID A, and a target B that has no such row. Today, loading it and calling Save with force true looks up A and Export, finds the row and updates it, and B stays empty. With the new method, a copy of Export from A to B loads the row, sets DatabaseObjectGuid to B, finds nothing under B and inserts a row there. The serialized text carries B as well, and Export appears in Copied. The row under A is only read.

Now ask for Export, Audit and Export again, where B already holds Export and A has no Audit. Without overwriting, the result has Export once in AlreadyPresent and Audit in NotFound, and nothing is written. With overwrite set to true, Export moves to Copied and the existing row under B is edited in place, through the same Edit, SetFieldValue and Update sequence that Save uses. No second row appears for the same key.

The icon deserves a decision. Save draws it afresh each time, which is right after someone edits the path, but a copy changes neither path nor color. I keep the stored GeneratedIcon as it is. This also means a copy does no WPF rendering, which probably matters if it is ever started away from the UI thread, and path markup that no longer parses cannot stop it. The caption is likewise copied as stored, since the default to the name stays in Save.

A stored row can still lack a script or a path, and Save would refuse such an extension. The copy applies the same checks and lists the name under Incomplete instead of showing a message. An empty target GUID is different: it is a mistake in the call and not a property of any extension, and would otherwise mark every name that was found as incomplete. I therefore throw an ArgumentException before the first query. A null list of names gives an empty result, because there is nothing to do.

There is no transaction around the loop. If the server fails halfway, the exception reaches the caller and the rows written so far remain. I think that is acceptable because the operation can be repeated: without overwriting, a second run reports the finished names as already present and goes on with the rest. I say so in the comment on the method. Each found and complete name costs one query at the source and one at the target, which is fine for an occasional administrative action, and it leaves name matching to the server instead of repeating its comparison rules in memory.

The stored format does not move. The JSON is still produced by the same indented serialization of the whole model, and the insert still fills the same four columns. In Save the serialization still happens after the caption default and after the user has answered, so the stored text contains the same values as before. The public signatures of the lookups and of Save stay as they are, and the grid menu that asks for several extensions by name is unaffected.

Tests with a fake connector should pin down a few things. A copy into an empty target inserts one row whose GUID column and JSON both carry the target, and the source row is unchanged. A name that exists at the target is left alone by default and updated when overwriting. Duplicate, unknown and incomplete names each land once in the right list, and an empty target throws before any query. For Save, I would check that the first missing field still decides the message, that declining still returns true without a write, and that the icon of a copied extension equals the stored one.

@@ -4,7 +4,8 @@
  * ObjectGUID, IsPackage "1" and Name. The static lookups open the table with that filter and
  * deserialize each row's JSON. Save validates the required fields and renders the path into a
  * base64 PNG icon. It then serializes the whole object and either updates the matching row or
- * inserts a new one.
+ * inserts a new one. CopyExtensions carries stored extensions over to another ObjectGUID with the
+ * same checks and the same write, but without dialogs and without redrawing the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 
 namespace Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Models
 {
+    /// <summary>
+    /// Tells what DesktopExtensionModel.CopyExtensions did. Every distinct requested name is in
+    /// exactly one of the lists, in the order in which it was requested.
+    /// </summary>
+    public class DesktopExtensionCopyResult
+    {
+        /// <summary>
+        /// Written to the target, either as a new row or over an existing one.
+        /// </summary>
+        public List<string> Copied { get; } = new();
+
+        /// <summary>
+        /// Left alone because the target has a row of that name and overwriting was not requested.
+        /// </summary>
+        public List<string> AlreadyPresent { get; } = new();
+
+        /// <summary>
+        /// No row of that name exists at the source.
+        /// </summary>
+        public List<string> NotFound { get; } = new();
+
+        /// <summary>
+        /// The stored extension lacks a field that Save requires, so it was not written.
+        /// </summary>
+        public List<string> Incomplete { get; } = new();
+    }
+
     public class DesktopExtensionModel
     {
         private string _name;
@@ -81,7 +109,8 @@
 
 		/// <summary>
 		/// Stored under the JSON key "GI", so renaming the property does not change the saved key.
-		/// Save refills it through GenerateIcon whenever Path is set.
+		/// Save refills it through GenerateIcon whenever Path is set. CopyExtensions keeps the
+		/// stored icon.
 		/// </summary>
 		[JsonProperty("GI")]
 		public string? GeneratedIcon
@@ -138,10 +167,7 @@
             DesktopExtensionModel? desktopExtension = null;
 
             var workFlowDataTable = new ServerConnectorDataTable(connector, ObjectNames.t_WorkFlow, new cFieldNames { "WorkFlow" });
-            var filter = new cFilter();
-            filter.Comparisons.Add(new cFilterComparison("ObjectGUID", Velrinex.Types.eFieldComparison.Equal, databaseObjectGuid));
-            filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "IsPackage", Velrinex.Types.eFieldComparison.Equal, "1"));
-            filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "Name", Velrinex.Types.eFieldComparison.Equal, name));
+            var filter = CreatePackageFilter(databaseObjectGuid, new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "Name", Velrinex.Types.eFieldComparison.Equal, name));
             await workFlowDataTable.Open(filter);
 
             if (workFlowDataTable.Rows.Count <= 0)
@@ -166,10 +192,7 @@
 			if (extensionNames != null && extensionNames.Any())
             {
 				var workFlowDataTable = new ServerConnectorDataTable(serverConnector, ObjectNames.t_WorkFlow, new cFieldNames { "WorkFlow" });
-				var filter = new cFilter();
-				filter.Comparisons.Add(new cFilterComparison("ObjectGUID", Velrinex.Types.eFieldComparison.Equal, databaseObjectGuid));
-				filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "IsPackage", Velrinex.Types.eFieldComparison.Equal, "1"));
-                filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "Name", Velrinex.Types.eFieldComparison.In, extensionNames.ToList()));
+				var filter = CreatePackageFilter(databaseObjectGuid, new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "Name", Velrinex.Types.eFieldComparison.In, extensionNames.ToList()));
 				await workFlowDataTable.Open(filter);
 
 				if (workFlowDataTable.Rows.Count > 0)
@@ -181,6 +204,71 @@
 			}
 
 			return extensions;
+		}
+
+		/// <summary>
+		/// Copies the named extensions from one database object to another without showing any
+		/// dialog. Existing rows at the target are only replaced when overwrite is set. The icon
+		/// and the caption are copied as stored. An exception ends the copy and leaves the rows
+		/// written so far, so a second run without overwrite carries on with the rest.
+		/// </summary>
+		public static async Task<DesktopExtensionCopyResult> CopyExtensions(IServerConnector connector, IEnumerable<string>? extensionNames, string sourceObjectGuid, string targetObjectGuid, bool overwrite = false)
+		{
+			if (string.IsNullOrEmpty(targetObjectGuid))
+				throw new ArgumentException("The target object GUID must not be empty.", nameof(targetObjectGuid));
+
+			var result = new DesktopExtensionCopyResult();
+
+			if (extensionNames == null)
+				return result;
+
+			foreach (var name in extensionNames.Distinct())
+			{
+				var extension = await GetExtensionByName(connector, name, sourceObjectGuid);
+
+				if (extension == null)
+				{
+					result.NotFound.Add(name);
+					continue;
+				}
+
+				// From here on the model stands for the row at the target. Without this the
+				// lookup and the write below would hit the source row again.
+				extension.DatabaseObjectGuid = targetObjectGuid;
+
+				if (extension.FindMissingFieldMessage() != null)
+				{
+					result.Incomplete.Add(name);
+					continue;
+				}
+
+				var targetDataTable = await extension.OpenStoredRows(connector);
+
+				if (targetDataTable.Rows.Count > 0 && !overwrite)
+				{
+					result.AlreadyPresent.Add(name);
+					continue;
+				}
+
+				await extension.WriteRow(connector, targetDataTable);
+				result.Copied.Add(name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The key that all reads and writes share: the object's GUID, the package flag "1" and the
+		/// given comparison on Name, which has to bring its own AND conjunction.
+		/// </summary>
+		private static cFilter CreatePackageFilter(string databaseObjectGuid, cFilterComparison nameComparison)
+		{
+			var filter = new cFilter();
+			filter.Comparisons.Add(new cFilterComparison("ObjectGUID", Velrinex.Types.eFieldComparison.Equal, databaseObjectGuid));
+			filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "IsPackage", Velrinex.Types.eFieldComparison.Equal, "1"));
+			filter.Comparisons.Add(nameComparison);
+
+			return filter;
 		}
 
 		#endregion
@@ -196,27 +284,11 @@
         {
             this.GenerateIcon();
 
-            if (string.IsNullOrEmpty(this.LuaScript))
-            {
-                VelrinexMessageBox.Show(DesktopExtensionMessages.LuaScriptMissing, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.Path))
-            {
-                VelrinexMessageBox.Show(DesktopExtensionMessages.PathMissing, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                VelrinexMessageBox.Show(DesktopExtensionMessages.NameMissing, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.DatabaseObjectGuid))
-            {
-                VelrinexMessageBox.Show(DesktopExtensionMessages.DatabaseObjectMissing, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+            var missingFieldMessage = this.FindMissingFieldMessage();
+
+            if (missingFieldMessage != null)
+            {
+                VelrinexMessageBox.Show(missingFieldMessage, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
                 return false;
             }
 
@@ -225,15 +297,7 @@
 
             // The same ObjectGUID, IsPackage and Name filter as the lookups decides whether this
             // save overwrites a row or inserts one.
-            ServerConnectorDataTable workFlowDataTable = new ServerConnectorDataTable(connector, ObjectNames.t_WorkFlow);
-            cFilter filter = new cFilter();
-
-            // Get item ->
-            filter.Comparisons.Add(new cFilterComparison("ObjectGUID", Velrinex.Types.eFieldComparison.Equal, this.DatabaseObjectGuid));
-            filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "IsPackage", Velrinex.Types.eFieldComparison.Equal, "1"));
-            filter.Comparisons.Add(new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "Name", Velrinex.Types.eFieldComparison.Equal, this.Name));
-
-            await workFlowDataTable.Open(filter);
+            var workFlowDataTable = await this.OpenStoredRows(connector);
 
             if (workFlowDataTable.Rows.Count > 0)
             {
@@ -249,32 +313,11 @@
                     if (userResult != MessageBoxResult.Yes)
                         return true;
                 }
-
-                // Serialized after GenerateIcon and the Caption default, so both are part of the
-                // stored JSON.
-                var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-
-                // Edit must come before SetFieldValue, and Update writes the changed values back.
-                await workFlowDataTable.Edit();
-                await workFlowDataTable.SetFieldValue("WorkFlow", json);
-                await workFlowDataTable.SetFieldValue("Name", this.Name);
-				await workFlowDataTable.Update();
-            }
-            else
-            {
-				// The object doesn't exist ->
-                var json = JsonConvert.SerializeObject(this, Formatting.Indented);
-
-				// A new entry is inserted for the object's GUID, marked as a package with "1", the
-				// same key and flag the lookups filter on.
-				await connector.InsertRecord(ObjectNames.t_WorkFlow, new cFields
-				{
-					{ "ObjectGUID", new cField("ObjectGUID", this.DatabaseObjectGuid) },
-					{ "IsPackage", new cField("IsPackage", "1") },
-					{ "Name", new cField("Name", this.Name) },
-					{ "WorkFlow", new cField("WorkFlow", json) }
-				});
-			}
+            }
+
+            // Written after GenerateIcon and the Caption default, so both are part of the stored
+            // JSON.
+            await this.WriteRow(connector, workFlowDataTable);
 
 			return true;
 		}
@@ -338,5 +381,69 @@
 
             return drawingImage;
         }
+
+        /// <summary>
+        /// Returns the message for the first missing required field, checked in the order script,
+        /// path, name, object GUID, or null when the extension can be stored.
+        /// </summary>
+        private string? FindMissingFieldMessage()
+        {
+            if (string.IsNullOrEmpty(this.LuaScript))
+                return DesktopExtensionMessages.LuaScriptMissing;
+
+            if (string.IsNullOrEmpty(this.Path))
+                return DesktopExtensionMessages.PathMissing;
+
+            if (string.IsNullOrEmpty(this.Name))
+                return DesktopExtensionMessages.NameMissing;
+
+            if (string.IsNullOrEmpty(this.DatabaseObjectGuid))
+                return DesktopExtensionMessages.DatabaseObjectMissing;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the rows stored under this extension's DatabaseObjectGuid and Name.
+        /// </summary>
+        private async Task<ServerConnectorDataTable> OpenStoredRows(IServerConnector connector)
+        {
+            var workFlowDataTable = new ServerConnectorDataTable(connector, ObjectNames.t_WorkFlow);
+            var filter = CreatePackageFilter(this.DatabaseObjectGuid, new cFilterComparison(Velrinex.Types.eFieldConjunction.AND, "Name", Velrinex.Types.eFieldComparison.Equal, this.Name));
+
+            await workFlowDataTable.Open(filter);
+
+            return workFlowDataTable;
+        }
+
+        /// <summary>
+        /// Updates the row found by OpenStoredRows, or inserts a new one when it found none. Asks
+        /// nothing, so the caller decides beforehand whether an existing row may be replaced.
+        /// </summary>
+        private async Task WriteRow(IServerConnector connector, ServerConnectorDataTable workFlowDataTable)
+        {
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+
+            if (workFlowDataTable.Rows.Count > 0)
+            {
+                // Edit must come before SetFieldValue, and Update writes the changed values back.
+                await workFlowDataTable.Edit();
+                await workFlowDataTable.SetFieldValue("WorkFlow", json);
+                await workFlowDataTable.SetFieldValue("Name", this.Name);
+                await workFlowDataTable.Update();
+            }
+            else
+            {
+                // A new entry is inserted for the object's GUID, marked as a package with "1", the
+                // same key and flag the lookups filter on.
+                await connector.InsertRecord(ObjectNames.t_WorkFlow, new cFields
+                {
+                    { "ObjectGUID", new cField("ObjectGUID", this.DatabaseObjectGuid) },
+                    { "IsPackage", new cField("IsPackage", "1") },
+                    { "Name", new cField("Name", this.Name) },
+                    { "WorkFlow", new cField("WorkFlow", json) }
+                });
+            }
+        }
     }
 }
